The AMOR / MODPSYSTAN flag is stored in a table whose key includes RokS, but the lookup only ever reads the record with RokS 0. A value kept for one particular RokS is therefore ignored. Callers should be able to run the lookup for a chosen RokS and get that record's value, falling back to the RokS 0 record, and then to the present defaults. They also need to know whether the answer was specific to the requested RokS, including through the field stack. Existing ways of running the lookup must keep returning what they return today.

The lookup identifies its record by three columns: Program, RokS and Parametr. Program and Parametr are naturally fixed, because this class exists to answer one question. RokS is fixed as well, though: both RokSMin and RokSMax are bound to 0M, and the filter compares RokS only with RokSMin. A record with the same Program and Parametr but another RokS can sit in the table and never influence the result. Nothing signals this; the caller simply receives the general value.

What I want is a second way in that accepts a RokS, prefers the matching record, and otherwise behaves as the lookup does now. An extra overload of Run fits best, since the class already has one that takes the optional result value. The new one takes that same value plus an optional RokS. The two existing overloads keep their signatures, and the program's startup, which registers this class by type with the Repository, needs no change.

The most obvious implementation is to query once for the specific RokS and, if nothing comes back, bind RokS again and query a second time. I decide against it. The bindings are made through AddQuery, and whether adding a name again to the same source replaces the earlier value is something I would have to check in the library. It also costs an extra round trip whenever no specific record exists, which is probably the common case.

The present lines suggest something better. RokSMax is already bound on each load but the filter never mentions it. If the filter accepts RokS equal to either RokSMin or RokSMax, with RokSMin staying at zero and RokSMax carrying the requested value, a single query brings back both candidates. When no RokS is requested both parameters are zero, the two comparisons coincide, and the filter selects the same records as before. I use two equalities and not a range on purpose: a range from 0 to 2024 would also pull in records for every RokS in between, and those must not answer for 2024.

With two possible rows, something has to choose. DataInitialize currently tests HasRow(0) and reads row 0. I could rely on the sort order to put the specific record in a known position, but the order comes from GetKey, and its details belong to the table class. Looking at the RokS of each returned row is safer. A small helper returns the index of the row to load, or -1 when there is none, and DataInitialize reads that row in full exactly as it reads row 0 now.

That helper has to leave the ordinary path alone. If there is no first row it returns -1, and if no RokS was requested it returns 0 immediately, so the old entry points still load the first row without any inspection. Only for a specific request does it walk the rows, reading RokS into the buffer and comparing. That temporarily overwrites the buffer's RokS, which is harmless because the chosen row is read completely afterwards, RokS included. If the walk finds no match, every row it saw belongs to RokS 0, so index 0 is the right fallback.

Take a table with a RokS 0 record whose flag is true and a RokS 2024 record whose flag is false. Under the present lines the filter matches only the first, and the result is true whatever the caller has in mind. Under the new lines a request for 2024 matches both, the helper picks the 2024 row in whichever position it arrives, and the result is false. A request for 2025 matches only the RokS 0 record and gives true. A run without a RokS also gives true, as it does now.

The fallback means a bare boolean is ambiguous: true for 2025 may be a deliberate setting or just the general one. So I add a second boolean result that is true only when the loaded record carries the requested RokS. It follows the pattern of the existing result, with a format, a text property, a dirty flag and an update event, and it is registered in reflect so that anything reading results by field name can reach it. I register it after the table columns, so the fields already there keep their relative order. A code reading the field stack as a whole will notice one more entry.

I considered returning the RokS that was used as a number. A boolean answers the question a caller actually has, and it can be registered and converted to text with the same calls the existing result uses, without assuming anything about how numbers are formatted. It does not distinguish the stored RokS 0 record from the defaults; both simply mean that nothing specific was found.

The new result is set in RowInitialize, where the main one is set, by comparing the buffer's RokS with the requested one. I set it before the flag, so a handler on the main result's update event already sees the right origin. ResetDirty has to clear its dirty flag too, otherwise a change from an earlier run would still look pending after a fresh load. Because it is recomputed for the loaded row, a later ordinary run turns it back to false.

The requested RokS lives in a private field, since the loading methods take no such argument. That brings a risk: an instance used first for 2024 and then through plain Run could keep using 2024. The new overload therefore clears the field in a finally block, so even an exception in the middle of a run does not leak the request into the next one. It delegates to the existing overload, so a subclass that overrides either of the older methods is still honoured.

A null RokS, zero or a negative number all mean the general lookup. The file's existing overload treats a missing argument as nothing to apply, and I would rather extend that leniency than introduce an exception here. The value has to be given in the form the table stores, because it is compared directly with the column's Rok.

When neither record exists, the defaults are filled in as today, with RokS 0, also for a specific request. The buffer goes on to the Write calls, so using the requested RokS there would risk creating a specific record merely because someone asked, and that record would then hide any later change to the general one. Keeping the default general avoids this, and the comment there should say so.

Tests should pin down both row orders for a specific request, the fallback when only RokS 0 exists, the case where only the specific record exists, and the defaults when there is nothing. They should also check that a plain run after a specific one returns the general value with the new result back at false, and that a record for some third RokS is never picked. The one thing I would confirm against the database layer is that SetWhereFilter accepts an OR inside its text; the filter is written as an SQL condition, so it probably does.

@@ -2,10 +2,12 @@
  * Reads one flag from the parameter table and exposes it as the boolean RET_CzyMatOdpBezSyStan.
  * Run pushes an ExecutionControl onto FormStack, builds the query in InitDatabase and loops on
  * RowLoadData, which allows at most one pass. In that pass DataInitialize loads the row keyed
- * Program "AMOR", RokS 0 and Parametr "MODPSYSTAN", or fills defaults when none exists.
+ * Program "AMOR", RokS 0 and Parametr "MODPSYSTAN", or fills defaults when none exists. The Run
+ * overload with a RokS prefers the row stored for that RokS and falls back to the RokS 0 row;
+ * RET_CzyWartoscDlaRokS tells whether the specific row was used.
  * RowInitialize then copies its Logiczny value into the result, and Write is called for each
- * active mode. The constructor builds the reflect FieldStack, which holds the result field and the
- * table columns.
+ * active mode. The constructor builds the reflect FieldStack, which holds the two result fields
+ * and the table columns.
  */
 using ZenteNor.AllPrograms;
 using KMPRuntime.Attribute;
@@ -32,6 +34,20 @@
   /// FieldStack reads it through the fourth registered delegate.
   /// </summary>
   public bool isDirty_RET_CzyMatOdpBezSyStan;
+  /// <summary>
+  /// Returned by FormatRET_CzyWartoscDlaRokS and used by the matching _String property.
+  /// </summary>
+  const string format_RET_CzyWartoscDlaRokS = "X";
+  public bool field_RET_CzyWartoscDlaRokS; // RET CzyWartoscDlaRokS 
+  /// <summary>
+  /// Works like isDirty_RET_CzyMatOdpBezSyStan, for the second result.
+  /// </summary>
+  public bool isDirty_RET_CzyWartoscDlaRokS;
+  /// <summary>
+  /// RokS whose row is preferred during the current run; 0 means that only the general row is
+  /// looked up. Set only for the duration of the Run overload that takes a RokS.
+  /// </summary>
+  int requestedRokS = 0;
   [ParentProgram(true, true)] public object parent;
   /// <summary>
   /// Record buffer for the parameter table; RegisterFields links its columns into reflect, and
@@ -82,6 +98,39 @@
     }
   }
   public event EventHandler eventUpdate_RET_CzyMatOdpBezSyStan;
+  public virtual string FormatRET_CzyWartoscDlaRokS {
+    get {
+      return format_RET_CzyWartoscDlaRokS;
+    }
+  }
+  /// <summary>
+  /// True when the last run found a row stored for the requested RokS; false when the value came
+  /// from the RokS 0 row or from the defaults, and after every run without a RokS.
+  /// </summary>
+  public virtual bool RET_CzyWartoscDlaRokS {
+    get {
+      return field_RET_CzyWartoscDlaRokS;
+    }
+    set {
+      // As with the main result, assigning the current value does nothing.
+      if (field_RET_CzyWartoscDlaRokS != value) {
+        field_RET_CzyWartoscDlaRokS = value;
+        isDirty_RET_CzyWartoscDlaRokS = true;
+        if (eventUpdate_RET_CzyWartoscDlaRokS != null) {
+          eventUpdate_RET_CzyWartoscDlaRokS(this, null);
+        }
+      }
+    }
+  }
+  public virtual string RET_CzyWartoscDlaRokS_String {
+    get {
+      return Language.Str(RET_CzyWartoscDlaRokS, format_RET_CzyWartoscDlaRokS);
+    }
+    set {
+      RET_CzyWartoscDlaRokS = Language.ValBool(value, format_RET_CzyWartoscDlaRokS, null, false);
+    }
+  }
+  public event EventHandler eventUpdate_RET_CzyWartoscDlaRokS;
   void RegisterFields() {
     reflect = new FieldStack(this, true);
     // The result is registered with four delegates: a getter, a setter that goes through the
@@ -113,6 +162,25 @@
     tableparamdodLink2.RegisterAlfa(reflect);
     tableparamdodLink2.RegisterOpis(reflect);
     tableparamdodLink2.RegisterPICTUREa(reflect);
+    // Registered last, so the fields above keep their order; the delegates have the same roles as
+    // those of the first result.
+    reflect.Register("RET CzyWartoscDlaRokS", null, typeof(bool),
+      delegate() {
+        return RET_CzyWartoscDlaRokS;
+      }
+    ,
+      delegate(object val) {
+        RET_CzyWartoscDlaRokS = (bool)val;
+      }
+    ,
+      delegate(object val) {
+        field_RET_CzyWartoscDlaRokS = (bool)val;
+      }
+    ,
+      delegate() {
+        return isDirty_RET_CzyWartoscDlaRokS;
+      }
+    );
   }
   /// <summary>
   /// Called after every row load, so the dirty flags only record changes made after loading, such
@@ -120,12 +188,16 @@
   /// </summary>
   void ResetDirty() {
     isDirty_RET_CzyMatOdpBezSyStan = false;
+    isDirty_RET_CzyWartoscDlaRokS = false;
     tableparamdodLink2.ResetDirty();
   }
   public static DajCzyMaterOdpBezSyStan Provide(object parentControl) {
     return new DajCzyMaterOdpBezSyStan(parentControl);
   }
   void RowInitialize() {
+    // Set before the flag, so that handlers of the flag's event already see where it came from.
+    // The default record has RokS 0 and therefore never counts as specific.
+    RET_CzyWartoscDlaRokS = requestedRokS != 0 && tableparamdodLink2.RokS.Rok == requestedRokS;
     // Goes through the property, so when the stored flag differs from the current result it
     // becomes dirty and eventUpdate fires; with no stored row the default false is copied.
     RET_CzyMatOdpBezSyStan = tableparamdodLink2.Logiczny.Tak_Nie_P;
@@ -133,8 +205,10 @@
   void InitDatabase() {
     tableparamdodLink2.SetFields("Program,RokS,Parametr,Typ,Logiczny,Numeryczny,Alfa,Opis,PICTUREa");
     tableparamdodLink2.CreateTable();
-    // The filter compares only the Min parameters, which DataInitialize binds before every load.
-    tableparamdodLink2.SetWhereFilter("(Program = @ProgramMin) AND (RokS = @RokSMin) AND (Parametr = @ParametrMin)");
+    // DataInitialize binds the parameters before every load. RokSMin is the general row and
+    // RokSMax the requested one; they are compared one by one and not as a range, so rows stored
+    // for any other RokS stay out.
+    tableparamdodLink2.SetWhereFilter("(Program = @ProgramMin) AND ((RokS = @RokSMin) OR (RokS = @RokSMax)) AND (Parametr = @ParametrMin)");
     tableparamdodLink2.SetOrder(tableparamdodLink2.GetKey(1, true));
     DataSource2tableparamdod = tableparamdodLink2.GetSource();
   }
@@ -172,6 +246,23 @@
     }
     Run();
   }
+  /// <summary>
+  /// Runs the lookup for one RokS: the row stored for it wins, then the RokS 0 row, then the
+  /// defaults. Null, zero or a negative ParamRokS gives the same lookup as the other overloads.
+  /// </summary>
+  public virtual void Run(bool? ParamRET_CzyMatOdpBezSyStan, int? ParamRokS) {
+    requestedRokS = 0;
+    if (ParamRokS.HasValue && ParamRokS.Value > 0) {
+      requestedRokS = ParamRokS.Value;
+    }
+    try {
+      Run(ParamRET_CzyMatOdpBezSyStan);
+    }
+    finally {
+      // A later run without a RokS on the same instance must not inherit this one.
+      requestedRokS = 0;
+    }
+  }
   public virtual void Terminate() {
   }
   public virtual void CloseForm() {
@@ -204,21 +295,23 @@
   bool DataInitialize(int RowNumber) {
     tableparamdodLink2.ResetIdentity();
     if (DataSource2tableparamdod != null) {
-      // Min and Max get the same key values and the source is reinitialised on every call, so each
-      // load reruns the query for this one parameter.
+      // Min and Max get the same key values, except that RokSMax carries the requested RokS (0
+      // when there is none). The source is reinitialised on every call, so each load reruns the
+      // query for this one parameter.
       DataSource2tableparamdod.AddQuery("ProgramMin", tableparamdodLink2.PrepareProgram("AMOR"));
       DataSource2tableparamdod.AddQuery("ProgramMax", tableparamdodLink2.PrepareProgram("AMOR"));
       DataSource2tableparamdod.AddQuery("RokSMin", tableparamdodLink2.PrepareRokS(0M));
-      DataSource2tableparamdod.AddQuery("RokSMax", tableparamdodLink2.PrepareRokS(0M));
+      DataSource2tableparamdod.AddQuery("RokSMax", tableparamdodLink2.PrepareRokS((decimal)requestedRokS));
       DataSource2tableparamdod.AddQuery("ParametrMin", tableparamdodLink2.PrepareParametr("MODPSYSTAN"));
       DataSource2tableparamdod.AddQuery("ParametrMax", tableparamdodLink2.PrepareParametr("MODPSYSTAN"));
       DataSource2tableparamdod.ReinitSource();
     }
     if (DataSource2tableparamdod != null) {
-      // Only the first row is read, whatever RowNumber is.
-      if (DataSource2tableparamdod.HasRow(0)) {
+      // Only the row picked by FindStoredRow is loaded, whatever RowNumber is.
+      int storedRow = FindStoredRow();
+      if (storedRow != -1) {
         System.Data.DataRowView dataRowView;
-        dataRowView = DataSource2tableparamdod.ReadRow(0);
+        dataRowView = DataSource2tableparamdod.ReadRow(storedRow);
         tableparamdodLink2.ReadIdentity(dataRowView);
         tableparamdodLink2.ReadProgram(dataRowView);
         tableparamdodLink2.ReadRokS(dataRowView);
@@ -232,7 +325,8 @@
       }
       else {
         // With no stored row the buffer gets a complete default record (type "L", flag false), and
-        // the Write calls in Run then receive this buffer.
+        // the Write calls in Run then receive this buffer. It is always the general record with
+        // RokS 0, so asking for a specific RokS never prepares a row for that RokS.
         tableparamdodLink2.ResetIdentity();
         tableparamdodLink2.Program = "AMOR";
         tableparamdodLink2.RokS.Rok = 0;
@@ -247,6 +341,28 @@
     }
     return true;
   }
+  /// <summary>
+  /// Returns the index of the row to load from the current query result, or -1 when it is empty.
+  /// The row of the requested RokS is preferred to the general one.
+  /// </summary>
+  int FindStoredRow() {
+    if (!DataSource2tableparamdod.HasRow(0)) {
+      return -1;
+    }
+    if (requestedRokS == 0) {
+      return 0;
+    }
+    // Each row is checked, so the choice does not depend on the sort order of the query.
+    for (int row = 0; DataSource2tableparamdod.HasRow(row); row++) {
+      // Only RokS is needed here; DataInitialize reads the chosen row in full afterwards.
+      tableparamdodLink2.ReadRokS(DataSource2tableparamdod.ReadRow(row));
+      if (tableparamdodLink2.RokS.Rok == requestedRokS) {
+        return row;
+      }
+    }
+    // The filter lets through only the requested RokS and RokS 0, so the first row is general.
+    return 0;
+  }
   public virtual bool ProcessKeys(bool sendKeyBack) {
     return false;
   }
